The six wizardGalleryIcons pictures are all the same empty, fully transparent 96 by 48 bitmap. Wherever they are shown, nothing tells traffic lights from red and green arrows, or blue circles from blue squares. A gallery picture exists to show what a choice looks like, so these pictures fail at their one job.

Each of the six should show a simple picture that matches its property name and is clearly different from the other five. Property names, the 96 by 48 size and the new bitmap on every read must stay. The other gallery and help pictures are out of scope and remain blank.

All six wizardGalleryIcons getters return Blank(96, 48), and Blank does nothing but construct a Bitmap from a width and a height. The pixels of such a bitmap start at zero, which means alpha zero, so nothing is ever painted. The property name is the only thing that differs between wizardGalleryIcons_TrafficLights and wizardGalleryIcons_RedShade, and the name never reaches the picture. The forms that use these properties are probably a wizard gallery where the user picks an icon set by its look, and there the six choices would appear as identical empty areas.

The cause is therefore in the getters and not in Blank. Blank does what its name and its comment say, and the neighbouring column and line entries still rely on it for a transparent bitmap. If I painted something inside Blank, every one of those entries would change too, and they would all receive the same picture, which solves nothing. I leave Blank alone and give the icon getters a different helper, IconRow, which starts from Blank(96, 48) and paints on it.

I limit this to the icon entries because their names already say what to draw: a colour, a shape, or a familiar set such as traffic lights. The column and line entries beside them, for example wizardGalleryLines_NormalBand, need small chart sketches with axes or bands. That calls for different drawing code and several decisions about layout, so it is better handled separately. Printing the property name as text into each bitmap would be another way to tell them apart, but a name like wizardGalleryIcons_RedGreenArrows hardly fits legibly into 96 pixels, and it would show users an internal identifier.

IconRow takes a shape and a list of colours, and it divides the width evenly between the colours. Each mark is 20 by 20 pixels and is centred in its cell. With three colours a cell is 32 pixels wide, so the marks start at x = 6, 38 and 70. With two colours a cell is 48 pixels wide, and the marks start at x = 14 and 62. Vertically every mark starts at y = 14, which leaves 14 pixels above and below it. Three shapes are enough: circle, square and arrow. Arrows need a direction as well as a colour, so the first arrow in a row points down and any later one points up. That gives a red arrow down and a green arrow up.

The colours have to keep entries with the same shape apart. Blue circles and traffic lights both use three circles, but the first uses three blues and the second uses red, gold and green. Blue squares and the red shade both use three squares, in blues and in reds. The on/off entry has only two circles, green and gray, so its count differs as well. The lightest colours are LightBlue and LightPink, which should remain visible on a white background. What background the forms actually use still has to be checked.

Take the pixel at (48, 24) of wizardGalleryIcons_TrafficLights as an example. Today GetPixel returns ARGB 0, 0, 0, 0 there, as it does for every other pixel. Afterwards that point is the centre of the middle circle and returns Color.Gold, which is 255, 255, 215, 0. For wizardGalleryIcons_RedGreenArrows, the pixel at (24, 24) is also 0, 0, 0, 0 today. It then lies inside the arrow that points down and returns opaque red, while (72, 24) returns Color.Green.

What callers receive otherwise stays the same. Each getter still returns a Bitmap of 96 by 48 pixels, and each read still builds a new object that has to be disposed on its own. The Graphics object and the brushes live only inside IconRow and are released by using blocks before the bitmap is returned. The background around the marks stays transparent, so a form's own back colour still shows through.

Three comments become wrong and need to follow. The file header calls every bitmap blank, the class summary says every getter calls Blank and returns an empty Bitmap, and the gallery comment says that changing a size affects only one entry. The last point no longer holds for the icon entries, because they share the size set in IconRow.

A test should read all six properties and check the size, then check the colours at the mark centres: x = 16, 48 and 80 for three marks, x = 24 and 72 for two, always at y = 24. Edge pixels are a poor target, because anti-aliasing blends them. Comparing a corner of the first mark, for example (8, 16), separates blue squares from blue circles, since the square covers that pixel and the circle does not. It is also worth asserting that the pixel at (0, 0) keeps alpha zero.

@@ -1,14 +1,17 @@
 /*
  * The resources of BraneTiaUI's forms read through Properties.Resources. No image files
- * exist: each bitmap is a blank (transparent) placeholder of the size its caller shows.
+ * exist: each bitmap is a placeholder of the size its caller shows. The icon set entries are
+ * drawn in code, and all others are blank (transparent).
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BraneTiaUI.Properties
 {
     /// <summary>
     /// Gives BraneTiaUI's forms their gallery and help bitmaps by property name. Each getter calls
-    /// Blank, so every read builds a new, empty Bitmap of a fixed size: 96 by 48 pixels for the
+    /// Blank, or IconRow for the wizardGalleryIcons entries, so every read builds a new Bitmap of a
+    /// fixed size. Only the IconRow bitmaps have visible content. The sizes are 96 by 48 pixels for the
     /// wizard gallery entries and 200 by 120 for the two time-series help pictures.
     /// </summary>
     internal static class Resources
@@ -27,9 +30,44 @@
             return new Bitmap(width, height);
         }
 
+        private enum IconShape { Circle, Square, Arrow }
+
+        /// <summary>
+        /// Draws one 20 by 20 mark per color, evenly spaced from left to right on a new 96 by 48
+        /// bitmap. In a row of arrows the first one points down and the others point up.
+        /// </summary>
+        private static Bitmap IconRow(IconShape shape, params Color[] colors)
+        {
+            Bitmap bitmap = Blank(96, 48);
+            int cell = bitmap.Width / colors.Length;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    Rectangle mark = new Rectangle(i * cell + (cell - 20) / 2, (bitmap.Height - 20) / 2, 20, 20);
+                    using (Brush brush = new SolidBrush(colors[i]))
+                    {
+                        if (shape == IconShape.Circle)
+                            graphics.FillEllipse(brush, mark);
+                        else if (shape == IconShape.Square)
+                            graphics.FillRectangle(brush, mark);
+                        else
+                        {
+                            int tip = i == 0 ? mark.Bottom : mark.Top;
+                            int foot = i == 0 ? mark.Top : mark.Bottom;
+                            graphics.FillPolygon(brush, new Point[] { new Point(mark.Left, foot), new Point(mark.Right, foot), new Point(mark.Left + 10, tip) });
+                        }
+                    }
+                }
+            }
+            return bitmap;
+        }
+
         /// <summary>
         /// Every wizardGallery property from here through wizardGalleryWinLose_Standard returns 96
-        /// by 48. Changing one of these sizes changes only that gallery entry.
+        /// by 48. Changing one of these sizes changes only that gallery entry, except that the
+        /// wizardGalleryIcons entries share the size set in IconRow.
         /// </summary>
         internal static Bitmap wizardGalleryAlea_LineAndPoints { get { return Blank(96, 48); } }
         internal static Bitmap wizardGalleryArea_Blue { get { return Blank(96, 48); } }
@@ -51,12 +89,12 @@
         internal static Bitmap wizardGalleryColumns_Reference { get { return Blank(96, 48); } }
         internal static Bitmap wizardGalleryColumns_Standard { get { return Blank(96, 48); } }
         internal static Bitmap wizardGalleryColumns_Statistics { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_BlueCicles { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_BlueSquares { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_OnOff { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_RedGreenArrows { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_RedShade { get { return Blank(96, 48); } }
-        internal static Bitmap wizardGalleryIcons_TrafficLights { get { return Blank(96, 48); } }
+        internal static Bitmap wizardGalleryIcons_BlueCicles { get { return IconRow(IconShape.Circle, Color.LightBlue, Color.CornflowerBlue, Color.DarkBlue); } }
+        internal static Bitmap wizardGalleryIcons_BlueSquares { get { return IconRow(IconShape.Square, Color.LightBlue, Color.CornflowerBlue, Color.DarkBlue); } }
+        internal static Bitmap wizardGalleryIcons_OnOff { get { return IconRow(IconShape.Circle, Color.Green, Color.Gray); } }
+        internal static Bitmap wizardGalleryIcons_RedGreenArrows { get { return IconRow(IconShape.Arrow, Color.Red, Color.Green); } }
+        internal static Bitmap wizardGalleryIcons_RedShade { get { return IconRow(IconShape.Square, Color.LightPink, Color.IndianRed, Color.DarkRed); } }
+        internal static Bitmap wizardGalleryIcons_TrafficLights { get { return IconRow(IconShape.Circle, Color.Red, Color.Gold, Color.Green); } }
         internal static Bitmap wizardGalleryLines_LineAndPoints { get { return Blank(96, 48); } }
         internal static Bitmap wizardGalleryLines_NormalBand { get { return Blank(96, 48); } }
         internal static Bitmap wizardGalleryLines_Periods { get { return Blank(96, 48); } }
